The room list lets several network actions run at once and loses track of the connection circle when they overlap. A row can be tapped twice, or a row and random match tapped in turn, and each tap sends its own join. The auto-refresh timer and a failed join can reload the list while a join or room creation is still pending. The clipboard prompt can appear while the room settings panel is open. Only one join, random match or room creation should run at a time, with the lobby buttons locked and refreshes and clipboard prompts waiting until it ends. Every network wait, including room creation, should show the circle, and closing the view must release every hold it took.

Today every step that waits on the network does the same two things. It calls connectionCircle.RequireCircle() and sets isRequiringConnectionBlock to true. When it finishes, it sets the flag back to false and calls ReleaseCircle(). The sync loop, the random match and the join all share that one boolean. The boolean is read in two places. Update uses it to skip the clipboard check. OnDisable uses it to release a circle that a request still holds when the view closes.

A single flag cannot describe overlapping holds, and the holds do overlap. The sync loop runs on its own coroutine. Nothing prevents a player from tapping a row while a sync is in flight. Suppose the sync takes the circle first, so the flag is true, and then the join takes it too. The circle now has two requires against it. The sync then finishes and writes false. If the view closes while the join is still waiting, OnDisable sees false and releases nothing, so one require never gets its matching release. The opposite order has the same problem. Whichever step ends first clears the flag for the other, so the clipboard check is no longer blocked while a join is still pending.

The second gap is that user actions are not serialised at all. TryJoinRoom, TryRandomStartGame and TryCreateRoom each start a coroutine unconditionally. A double tap on a row sends two JoinRoom requests with two circle holds. A row tap followed by a random match sends both kinds of request at once. The buttons are never locked during a request. SyncUIWithBuffer only looks at whether the list is empty and at the page bounds, and refreshButton and createButton are never touched.

The third gap is timing. Update raises shouldSync whenever autoRefreshTime has passed, whether or not a join is in progress. The sync loop then fetches and redraws rows under a pending join. The clipboard check has a similar hole. Room creation opens the settings panel and waits for the callback without holding the circle or setting the flag, so a focus change during that wait can put the clipboard join dialog on top of the settings panel. The create request itself also runs without the circle, unlike join and random match.

I want two separate pieces of state. The first is a count of circle holds. A private int replaces the boolean, and two small helpers wrap RequireCircle and ReleaseCircle: one increments the count, the other decrements it and ignores a release when the count is already zero. OnDisable then releases as many times as the count says, so the requires and releases stay paired however the steps interleave. The clipboard check is blocked while the count is above zero, which covers every outstanding hold rather than only the most recent one.

The second piece is a flag marking that an operation is running. An operation is a join, a random match, a room creation or the clipboard prompt-then-join. The three public entry points for joining, random matching and creating, and both clipboard branches in Update, go through one private starter. If an operation is already running, the starter drops the request. Otherwise it sets the flag, refreshes the buttons, and runs the operation inside a wrapper coroutine that clears the flag and refreshes the buttons again when the operation ends. The flag also covers the time a dialog waits for the player, whether that is the clipboard confirmation or the room settings panel. That is exactly the window in which a second action or a surprise prompt does harm.

There are two simpler fixes, and I reject both. One is to set isRequiringConnectionBlock earlier and check it in the entry points. That still mixes "the circle is held" with "the player started something". A sync holds the circle, but it should not stop a player from tapping a row. The other is to keep the boolean and let OnDisable release exactly once. That is what leaks today. A counter plus a separate operation flag keeps each question answered by the state that actually describes it.

Once an operation runs, the rest of the view has to yield to it. The sync loop now waits while shouldSync is false or an operation is running. A request made during the operation is therefore kept and served when the operation ends. A failed join still sets shouldSync, and the sync starts only after the wrapper clears the flag. In Update, the auto-refresh branch keeps resetting lastRefreshTime while an operation runs, so the timer starts counting only after the operation ends and does not fire the instant it does. The clipboard block now runs only when no operation is running, and shouldCheckAutoJoin is no longer consumed while one is. A room id copied while the settings panel is open is still offered after the panel closes. Before, that check ran at once and could put the join dialog on top of the panel.

The buttons need their own pass. I split the button half of SyncUIWithBuffer into its own method so that the operation starter and the wrapper can call it without redrawing rows. It keeps the existing rules: ten rooms per page rounded up, random join only when the list is not empty, prev when currentPage > 0, and next when currentPage < maxPage - 1. It adds an idle condition to all of them, and it also sets refreshButton and createButton, which nothing set before. Because it can now run before the first sync, it treats a missing buffer or missing count as empty. It also skips the refresh and create buttons if they are not assigned, since the view never relied on them being set. The empty alert stays in SyncUIWithBuffer, so it still follows the rows.

TryCreateRoomProcess gains a circle hold around NetworkManager.CreateRoom, placed after the confirmation and released when the call returns. The settings panel itself is not covered by the circle, because the player has to interact with it. The operation flag covers that wait instead. The random match and join processes switch to the helpers, and so do both ends of the sync pass. The sync still releases before SyncUIWithBuffer and before it sets shouldCheckAutoJoin, as it does now.

OnDisable needs to do more than release the holds. If only the component is disabled, Unity keeps its coroutines running. A join could then finish later and try to release a hold that OnDisable has already given back. Re-enabling would also start a second TrySyncRoomList next to the surviving one. OnDisable therefore calls StopAllCoroutines first, then releases every remaining hold, then clears the operation flag, since the wrapper that would clear it no longer runs. When the whole GameObject is deactivated, the coroutines stop anyway, so the usual transitions behave as before. The difference a caller can notice is that an operation in progress is abandoned when the view closes.

Two examples. First, a sync is running and the player taps a row. Under the present code, both steps call RequireCircle, the sync finishes first and writes false, and a transition back to the start menu then releases nothing, leaving one require unmatched. Under the new code, the count goes 1, then 2, then back to 1 when the sync ends, and OnDisable releases once, bringing it to zero. Second, a player double taps a row. The present code starts two TryJoinRoomProcess coroutines, with two holds and two JoinRoom calls. Under the new code, the first tap sets the operation flag and the second tap returns without doing anything.

A test should pin down several behaviours. The random join, prev, next, refresh and create buttons should read not interactable while TryCreateRoom waits on the settings panel, and should return to the page rules after a cancel. A second TryJoinRoom issued while one is pending should not produce a second request. Running the game for autoRefreshTime during a pending join should not trigger a fetch. Disabling the view during a sync and a join should leave the circle released, with no stray release later. The existing checks after an idle sync should still hold unchanged, including prev and next on pages 0 and 1 with 25 rooms and random join disabled on an empty list.

@@ -4,8 +4,9 @@
  * redraws up to roomListNodes.Length rows. Refreshes come from page offsets, a timer in Update and
  * failed joins, and each resets lastRefreshTime. On regaining focus, and after each sync, Update
  * checks the clipboard for a room id (nine characters, or text between "[@" and "@]") and asks the
- * player before joining. The join, random match and sync steps hold the connection circle while
- * they wait.
+ * player before joining. Joining, random matching and creating are operations: only one runs at a
+ * time, the buttons are locked while it does, and syncs, automatic refreshes and clipboard checks
+ * wait for it to finish. Every step that waits on the network holds the connection circle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,13 +47,21 @@
     
     public bool shouldSync;
     /// <summary>
-    /// True while a step here holds the connection circle. It blocks clipboard auto-join and lets
-    /// OnDisable release a circle still held when the view closes mid-request.
-    /// </summary>
-    private bool isRequiringConnectionBlock;
-
-    /// <summary>
-    /// Set on focus and after every sync, and consumed once by the next Update.
+    /// Number of connection circle holds this view has taken and not yet released. Syncs and
+    /// operations can overlap, so a count is kept rather than a flag. While it is above zero,
+    /// clipboard auto-join is blocked, and OnDisable releases whatever is still held.
+    /// </summary>
+    private int heldCircleCount;
+
+    /// <summary>
+    /// True from the start of a join, random match or room creation until it ends, including the
+    /// time a dialog waits for the player.
+    /// </summary>
+    private bool isOperationRunning;
+
+    /// <summary>
+    /// Set on focus and after every sync, and consumed once by the first Update that runs while no
+    /// operation is in progress.
     /// </summary>
     private bool shouldCheckAutoJoin;
 
@@ -98,7 +107,9 @@
     private void Update()
     {
         //尝试从粘贴板一键加入房间
-        if(shouldCheckAutoJoin) 
+        // The check waits while an operation runs, so an id copied meanwhile is still offered
+        // once it ends.
+        if(shouldCheckAutoJoin && !isOperationRunning) 
         {
             // Resetting the timer here delays the next automatic refresh while a possible join
             // prompt is handled.
@@ -113,7 +124,7 @@
             }
 
             // 在等待蒙版消除的过程中不允许加入房间
-            if (isRequiringConnectionBlock)
+            if (heldCircleCount > 0)
             {
                 return;
             }
@@ -131,7 +142,7 @@
                 {
                     searchRoomView.cacheRoomID = copyText;
                     //粘贴板就是口令
-                    StartCoroutine(TryJoinCopyRoomProcess(copyText));
+                    StartOperation(TryJoinCopyRoomProcess(copyText));
                 }
                 else
                 {
@@ -148,7 +159,7 @@
                         {
                             var roomID = copyText.Substring(startIndex, length);
                             searchRoomView.cacheRoomID = roomID;
-                            StartCoroutine(TryJoinCopyRoomProcess(roomID));
+                            StartOperation(TryJoinCopyRoomProcess(roomID));
                         }
                     }
                 }
@@ -157,7 +168,13 @@
         }
 
         // Once autoRefreshTime seconds pass since the last refresh, the sync loop is signalled.
-        if (Time.timeSinceLevelLoadAsDouble - lastRefreshTime >= autoRefreshTime)
+        // While an operation runs, the timer is held at zero instead, so the list is not refreshed
+        // underneath a join or a room being created.
+        if (isOperationRunning)
+        {
+            lastRefreshTime = Time.timeSinceLevelLoadAsDouble;
+        }
+        else if (Time.timeSinceLevelLoadAsDouble - lastRefreshTime >= autoRefreshTime)
         {
             lastRefreshTime = Time.timeSinceLevelLoadAsDouble;
             shouldSync = true;
@@ -165,17 +182,18 @@
     }
 
     /// <summary>
-    /// Releases the circle only if this view still holds it, keeping RequireCircle and
-    /// ReleaseCircle paired.
+    /// Stops this view's coroutines and releases every circle hold they still have, keeping
+    /// RequireCircle and ReleaseCircle paired. Any operation in progress is abandoned.
     /// </summary>
     private void OnDisable()
     {
-        if (isRequiringConnectionBlock)
-        {
-            isRequiringConnectionBlock = false;
-            if (connectionCircle != null)
-                connectionCircle.ReleaseCircle();
-        }
+        StopAllCoroutines();
+        while (heldCircleCount > 0)
+        {
+            ReleaseConnectionCircle();
+        }
+
+        isOperationRunning = false;
     }
 
     /// <summary>
@@ -198,25 +216,70 @@
     //加入房间的接口
     public void TryJoinRoom(string roomID)
     {
-        StartCoroutine(TryJoinRoomProcess(roomID));
+        StartOperation(TryJoinRoomProcess(roomID));
     }
     
     //创建房间的接口
     public void TryCreateRoom()
     {
-        StartCoroutine(TryCreateRoomProcess());
+        StartOperation(TryCreateRoomProcess());
     }
     
     //开始随机的一个游戏的接口
     public void TryRandomStartGame()
     {
-        StartCoroutine(TryRandomJoinGameProcess());
+        StartOperation(TryRandomJoinGameProcess());
+    }
+
+    /// <summary>
+    /// Runs a join, random match or room creation unless one is already in progress, in which
+    /// case the request is dropped. The buttons are locked until it ends.
+    /// </summary>
+    private void StartOperation(IEnumerator operation)
+    {
+        if (isOperationRunning)
+        {
+            return;
+        }
+
+        isOperationRunning = true;
+        SyncButtons();
+        StartCoroutine(RunOperation(operation));
+    }
+
+    private IEnumerator RunOperation(IEnumerator operation)
+    {
+        yield return operation;
+
+        isOperationRunning = false;
+        SyncButtons();
+    }
+
+    private void HoldConnectionCircle()
+    {
+        heldCircleCount++;
+        connectionCircle.RequireCircle();
+    }
+
+    /// <summary>
+    /// Gives back one hold taken by HoldConnectionCircle. A release with no hold left, such as one
+    /// after OnDisable has already released everything, is ignored.
+    /// </summary>
+    private void ReleaseConnectionCircle()
+    {
+        if (heldCircleCount == 0)
+        {
+            return;
+        }
+
+        heldCircleCount--;
+        if (connectionCircle != null)
+            connectionCircle.ReleaseCircle();
     }
 
     /// <summary>
     /// Shows one row per buffered room, up to the number of nodes, and hides the rest. It then sets
-    /// the empty alert, the random join button and the page buttons from the buffer and the page
-    /// count.
+    /// the empty alert from the buffer and the buttons through SyncButtons.
     /// </summary>
     private void SyncUIWithBuffer()
     {
@@ -234,17 +297,32 @@
             }
         }
 
+        emptyAlert.enabled = buffer.Count == 0;
+        SyncButtons();
+    }
+
+    /// <summary>
+    /// Sets the random join and page buttons from the buffer and the page count, and locks them,
+    /// along with the refresh and create buttons, while an operation runs.
+    /// </summary>
+    private void SyncButtons()
+    {
         // Ten rooms per page, rounded up; e.g. 25 rooms give 3 pages, 20 give 2.
-        var maxPage = bufferMaxCount.Count == 0 ? 1 : (bufferMaxCount[0] + 9) / 10;
-
-        var isListEmpty = buffer.Count == 0;
-        emptyAlert.enabled = isListEmpty;
-        randomJoinButton.interactable = !isListEmpty;
+        var maxPage = bufferMaxCount is null || bufferMaxCount.Count == 0 ? 1 : (bufferMaxCount[0] + 9) / 10;
+
+        var isListEmpty = buffer is null || buffer.Count == 0;
+        var isIdle = !isOperationRunning;
+        randomJoinButton.interactable = isIdle && !isListEmpty;
 
         // Example: with 25 rooms there are 3 pages, so next is enabled on pages 0 and 1 and prev
         // on pages 1 and 2.
-        prevButton.interactable = !isListEmpty && currentPage > 0;
-        nextButton.interactable = !isListEmpty && currentPage < maxPage - 1;
+        prevButton.interactable = isIdle && !isListEmpty && currentPage > 0;
+        nextButton.interactable = isIdle && !isListEmpty && currentPage < maxPage - 1;
+
+        if (refreshButton != null)
+            refreshButton.interactable = isIdle;
+        if (createButton != null)
+            createButton.interactable = isIdle;
     }
 
     //当检查到剪贴板的文字是口令的时候执行的函数，加入口令里的对战
@@ -274,8 +352,7 @@
     private IEnumerator TryRandomJoinGameProcess()
     {
         // The circle is held for the whole match request and released when it returns.
-        connectionCircle.RequireCircle();
-        isRequiringConnectionBlock = true;
+        HoldConnectionCircle();
 
         UserSharedBooleanMask userMask = new UserSharedBooleanMask();
         // Outside the editor, the user info is refreshed from the platform account before the name
@@ -288,8 +365,7 @@
 
         yield return NetworkManager.MatchAndJoinRandomRoom(UserInfo.userCustomName, UserInfo.GetProperty(), userMask, Constants.PublicGameMode, 16, errorDialog);
         
-        isRequiringConnectionBlock = false;
-        connectionCircle.ReleaseCircle();
+        ReleaseConnectionCircle();
     }
 
     /// <summary>
@@ -337,8 +413,7 @@
     /// </summary>
     private IEnumerator TryJoinRoomProcess(string roomID)
     {
-        connectionCircle.RequireCircle();
-        isRequiringConnectionBlock = true;
+        HoldConnectionCircle();
 
         if (searchRoomView.isActiveAndEnabled)
         {
@@ -356,8 +431,7 @@
         yield return NetworkManager.JoinRoom(UserInfo.userCustomName, UserInfo.GetProperty(), userMask, roomID,
             errorDialog,
             () => { succeed = true; });
-        isRequiringConnectionBlock = false;
-        connectionCircle.ReleaseCircle();
+        ReleaseConnectionCircle();
 
         // A failed join triggers an immediate refresh and restarts the auto-refresh timer. A
         // successful one leaves the list as it is.
@@ -377,15 +451,16 @@
         while (true)
         {
             // 等待刷新的指示
-            while (!shouldSync)
+            // A sync also waits for any running operation, so the list is not redrawn beneath a
+            // join or a room creation. A request made meanwhile is kept until it ends.
+            while (!shouldSync || isOperationRunning)
             {
                 yield return null;
             }
 
             shouldSync = false;
             
-            connectionCircle.RequireCircle();
-            isRequiringConnectionBlock = true;
+            HoldConnectionCircle();
 
             yield return NetworkManager.GetAllRooms(Constants.PublicGameMode, currentPage, buffer, bufferMaxCount);
 
@@ -414,8 +489,7 @@
                 }
             }
             
-            isRequiringConnectionBlock = false;
-            connectionCircle.ReleaseCircle();
+            ReleaseConnectionCircle();
             SyncUIWithBuffer();
 
             // After every sync, the clipboard is checked again and the auto-refresh timer
@@ -427,7 +501,8 @@
 
     /// <summary>
     /// Opens room settings and waits for the callback; a cancel ends here. A confirmed room uses
-    /// the public or private mode chosen, and the current UTC tick count is passed as a string.
+    /// the public or private mode chosen, and the current UTC tick count is passed as a string. The
+    /// circle is held only while the room is being created, not while the settings are open.
     /// </summary>
     private IEnumerator TryCreateRoomProcess()
     {
@@ -451,6 +526,8 @@
         {
             yield break;
         }
+
+        HoldConnectionCircle();
         
         if (!Application.isEditor)
         {
@@ -460,5 +537,7 @@
         yield return NetworkManager.CreateRoom(UserInfo.userCustomName, UserInfo.GetProperty(), new UserSharedBooleanMask(),
             System.DateTime.UtcNow.Ticks.ToString(), isPublic ? Constants.PublicGameMode : Constants.PrivateGameMode, 
             16, !isPublic, confirmedProperty, errorDialog); 
+
+        ReleaseConnectionCircle();
     }
 }
